StatQueryPersonDef keeps each stat item as several rows, one FieldName and FieldValue pair per row, and the query class can only return those rows as they are stored. Anyone who wants a whole item has to regroup the rows by hand. Let callers fetch items complete: one row per OPCode, StatType and StatItemID, with a column for each field name found, under the same conditions as the existing queries. Requested output columns do not apply there. Repeated fields must not lose values, and a field named like a key column must not overwrite the key. Existing queries must keep returning what they return now.

Both Query overloads hand back the table in its stored shape. The unpaged one puts a select, the conditions and the caller's sort text together and passes the statement to Run; the paged one passes the same pieces to Run separately. In either case a row of the result is a row of StatQueryPersonDef, which means one field of an item and not the item itself. Nothing in the class groups FieldName and FieldValue pairs back under the item they belong to.

Take an item with OPCode U01, StatType 1 and StatItemID 5 that has a Dept field with value 12 and a Year field with value 2008. Under the present lines the unpaged Query returns two rows that repeat U01, 1 and 5 and differ only in the last two columns. A caller who needs both values has to walk the table, notice where the item changes and collect the pairs. I want one row holding U01, 1, 5, 12 and 2008, with columns named Dept and Year after the three keys.

I put this into a new pair of methods called QueryByItem, one taking a connection and one opening its own, which is the split the Query overloads already follow. Changing the shape of Query itself is out of the question: the public query class calls both the sorted and the paged forms on this type, and whatever binds to those tables probably expects the stored columns. A separate name leaves those calls compiling and receiving the same rows.

The new query needs the same conditions as the old ones, and here the present code gets in the way. The text that turns recorded conditions and OtherWhere into SQL exists twice, once with a leading where for the single statement and once without it for the paged Run. A third copy would be the easy route, but then three places have to agree on how OtherWhere is joined. I would rather have one BuildConditions method that all three readers call.

The paged version of that text is the better base, because it carries no where keyword and so suits both uses. Its body can stay as it stands and become the body of BuildConditions; the paged Query simply ends earlier, with its call to Run taking the method's result as the condition argument. The unpaged Query then puts where in front when the text is not empty, and adds nothing otherwise.

I check that the SQL does not move. With a recorded condition that renders as StatType = 1 and an OtherWhere of StatItemID > 0, the present unpaged code produces a where, then StatType = 1 with its trailing space, then and with OtherWhere. The new code gives the same characters, since the prefix is the same and the join is the same. With only OtherWhere set, both give where followed by OtherWhere; with neither, both give no where at all. The paged condition argument comes from the same statements as before.

For the new statement I name the five columns explicitly and do not start from the output columns a caller may have recorded. The fold needs all three keys plus the name and the value, and a recorded list could omit or rename any of them. So output columns are ignored in QueryByItem, and its summary says so. Conditions do apply, including one on FieldName: filtering to Dept yields items with only a Dept column, and an item without that field does not appear.

Pivoting inside SQL Server is the other obvious way. It needs the list of field names before the statement can be written, which means either a fixed list in code or a first query to discover them. The names are data in this table, so a fixed list would go stale. Folding the rows in memory needs one ordinary select and picks up any name that occurs. The cost is that all matching rows travel to the client, as they already do in the unpaged Query.

Rows are matched to items through a Hashtable keyed on the three key values, not by comparing each row with the previous one. The order by clause follows the server's collation, and under a case-insensitive one, rows for u01 and U01 can interleave. Adjacent comparison would then break one item into several rows. With the lookup, the sort only decides the order of the output, and operator codes that differ in case stay separate items. Only the first part of the key is text, so a line break as separator keeps different keys apart.

Field columns appear in the order in which their names first occur. The column collection finds names without regard to case, so Dept and dept share a column, which seems right for a name. I trim the name before using it. A row whose name is null or blank cannot become a column, so it adds no field, but its item still gets a row and does not vanish from the result.

Two cases could damage data silently. A field may itself be called StatType, and writing its value into the column of that name would replace the key, or fail on conversion to a number. Such a field goes to StatType_FieldValue instead. The same item may also hold the same field twice, as I see nothing here that rules it out. Keeping just one value would hide the other, so values are joined with a comma: Dept 12 and Dept 15 give 12,15. Sorting by FieldValue last makes that order stable.

Nulls need some care too. An item lacking a field that other items have keeps a database null in that column, which is what a new column gives existing rows anyway. A stored null FieldValue also leaves the cell null and is not turned into an empty string. The column is still created in that case, so the caller can see that the field exists. An empty result still has the three key columns.

I leave out a paged form of QueryByItem. The existing page parameters go straight to Run against StatQueryPersonDef, so they probably count stored rows, and a page boundary could cut an item in half. Paging over items would need its own count, and whether the page index starts at zero or one still has to be checked in the data access layer. The complete list is useful without it.

Tests should pin the two-row U01 example folding into one row, a second item without Year showing null there, the 12,15 join, a field named StatType leaving the key alone, and a blank name keeping its item. For the rewrite underneath, the statement text of both Query overloads is worth comparing for four situations: conditions only, OtherWhere only, both, and neither. Those four cover every path through BuildConditions, and each should give exactly the text it gives today.

@@ -4,7 +4,8 @@
  * conditions; the Query overloads read them back through ParaDescription, assemble SQL text and
  * run it, either as one statement or as separate parts for the paged Run overload. A caller may
  * pass its own connection or let the shorter overloads open and dispose one from the current
- * environment.
+ * environment. QueryByItem runs under the same conditions but folds the FieldName and FieldValue
+ * rows of each item into a single row.
  */
 using System;
 using System.Data;
@@ -136,9 +137,7 @@
 		{
 				string sql;
 				System.Text.StringBuilder s_sql=new System.Text.StringBuilder();
-				System.Text.StringBuilder w_sql=new System.Text.StringBuilder();
 				string[] v_showkeysarray=ParaDescription.ShowKeys;
-				string[] v_wherekeysarray=ParaDescription.WhereKeys;
 				if (v_showkeysarray.Length>0)
 				{
 					s_sql.Append("select ");
@@ -156,32 +155,12 @@
 				{
 					s_sql.Append("select * from StatQueryPersonDef with (nolock) ");
 				}
-				if (v_wherekeysarray.Length>0)
-				{
-					w_sql.Append(" where ");
-					for (int i=0;i<v_wherekeysarray.Length;i++)
-					{
-						CQueryWherePara p=ParaDescription.GetWherePara(v_wherekeysarray[i]);
-						w_sql.Append(p.ColumName.Name+" "+ConvertClass.ConvertOperationMark(p.Operation)+" "+p.ColumValue+" and ");
-					}               
-					// At least one condition exists here, so the four-character trim always lands
-					// on the ' and ' ending of the last one.
-					w_sql.Remove(w_sql.Length-4,4);
-				}
-				if (this.OtherWhere.Trim()!="")
-				{
-					if (w_sql.Length>0)
-					{
-						w_sql.Append(" and "+this.OtherWhere);
-					}
-					else
-					{
-						// With no built conditions, OtherWhere alone forms the where clause, e.g.
-						// ' where StatType = 1'.
-						w_sql.Append(" where "+this.OtherWhere);
-					}
-				}
-				sql=s_sql.ToString()+w_sql.ToString()+" "+v_sort;
+				string conditions=BuildConditions();
+				if (conditions.Length>0)
+				{
+					s_sql.Append(" where "+conditions);
+				}
+				sql=s_sql.ToString()+" "+v_sort;
                 			
 				// The finished statement and the caller's connection are handed to the data access
 				// layer, which returns the rows as a DataTable.
@@ -219,9 +198,7 @@
 				}
 			}
 			System.Text.StringBuilder s_sql=new System.Text.StringBuilder();
-			System.Text.StringBuilder w_sql=new System.Text.StringBuilder();
 			string[] v_showkeysarray=ParaDescription.ShowKeys;
-			string[] v_wherekeysarray=ParaDescription.WhereKeys;
 			if (v_showkeysarray.Length>0)
 			{
 				for (int i=0;i<v_showkeysarray.Length;i++)
@@ -237,6 +214,18 @@
 				// a list.
 				s_sql.Append("*");
 			}
+			// The view name passed here matches the _viewname set in the constructor.
+			return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("StatQueryPersonDef",BuildConditions(),s_sql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+		}
+
+		/// <summary>
+		/// Joins the recorded conditions and OtherWhere into one text without the word where;
+		/// empty when there are neither.
+		/// </summary>
+		private string BuildConditions()
+		{
+			System.Text.StringBuilder w_sql=new System.Text.StringBuilder();
+			string[] v_wherekeysarray=ParaDescription.WhereKeys;
 			if (v_wherekeysarray.Length>0)
 			{
 				for (int i=0;i<v_wherekeysarray.Length;i++)
@@ -260,8 +249,76 @@
 					w_sql.Append(this.OtherWhere);
 				}
 			}
-			// The view name passed here matches the _viewname set in the constructor.
-			return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("StatQueryPersonDef",w_sql.ToString(),s_sql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return w_sql.ToString();
+		}
+
+		/// <summary>
+		/// Returns one row per OPCode, StatType and StatItemID with a column for each FieldName
+		/// found. Conditions and OtherWhere apply; recorded output columns are ignored.
+		/// </summary>
+		public DataTable QueryByItem()
+		{
+			using (SqlConnection connection=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.QueryByItem(connection);
+			}
+		}
+
+		public DataTable QueryByItem(SqlConnection v_connection)
+		{
+			string sql="select OPCode,StatType,StatItemID,FieldName,FieldValue from StatQueryPersonDef with (nolock) ";
+			string conditions=BuildConditions();
+			if (conditions.Length>0)
+			{
+				sql=sql+" where "+conditions;
+			}
+			sql=sql+" order by OPCode,StatType,StatItemID,FieldName,FieldValue";
+			DataTable v_fields=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sql,v_connection);
+
+			// The first three columns identify the item and keep their types.
+			DataTable v_items=new DataTable();
+			for (int i=0;i<3;i++)
+			{
+				v_items.Columns.Add(v_fields.Columns[i].ColumnName,v_fields.Columns[i].DataType);
+			}
+			Hashtable v_rows=new Hashtable();
+			foreach (DataRow v_field in v_fields.Rows)
+			{
+				string v_key=v_field["OPCode"]+"\n"+v_field["StatType"]+"\n"+v_field["StatItemID"];
+				DataRow v_item=(DataRow)v_rows[v_key];
+				if (v_item==null)
+				{
+					v_item=v_items.NewRow();
+					for (int i=0;i<3;i++)
+					{
+						v_item[i]=v_field[i];
+					}
+					v_items.Rows.Add(v_item);
+					v_rows.Add(v_key,v_item);
+				}
+				string v_name=v_field["FieldName"].ToString().Trim();
+				if (v_name=="")
+				{
+					continue;
+				}
+				// A field named like a key column gets its own column, so the key stays intact.
+				int v_index=v_items.Columns.IndexOf(v_name);
+				if (v_index>=0 && v_index<3)
+				{
+					v_name=v_name+"_FieldValue";
+				}
+				if (!v_items.Columns.Contains(v_name))
+				{
+					v_items.Columns.Add(v_name,typeof(string));
+				}
+				if (!v_field.IsNull("FieldValue"))
+				{
+					// A field stored more than once keeps all its values, e.g. '12,15'.
+					string v_value=v_field["FieldValue"].ToString();
+					v_item[v_name]=v_item.IsNull(v_name) ? v_value : v_item[v_name]+","+v_value;
+				}
+			}
+			return v_items;
 
 		}
 
